The cached Home content, menu and country list are stored under fixed keys that ignore the app's culture. The culture comes from the settings response and is copied into the shared settings. After it changes, the old entries stay valid. The country list is returned from cache until a forced refresh, so it stays in the old language indefinitely. Home and the menu can also be served in the old language while offline. Each culture should get its own cached copies. When no culture is known, the current entries should keep working as they do today.

The service keeps three kinds of user-facing content in the cache. Home content lives under "home_content" for three days. The combined menu lives under "menu_content", also for three days. The country list lives under "CountryListKey" with a lifetime of TimeSpan.MaxValue. All three keys are string literals written at the point of use. Nothing about them depends on the language the content was fetched in.

That matters because the service also decides the language. When Settings is refreshed, the parsed culture is copied into Common.Settings.Culture. The content endpoints are probably served in that culture, likely because the API client reads it. The cache does not take the culture into account at all.

The clearest case is Countries. Unless a refresh is forced, any non-null list stored under "CountryListKey" is returned with no expiry check. Suppose the list was fetched while the culture was "en-GB" and the settings later switch to "fr-FR". Countries() keeps returning the English list until some caller passes forceRefresh. Home and Menu are less exposed, because they only read the cache when the device has no internet access. Even so, an offline launch right after a culture switch serves the old-language home page and menu for up to three days.

I want each culture to have its own entries. I will not try to purge the old ones when the culture changes. The cache is only used here through Get, Add and IsExpired, and I do not want to depend on a removal call whose existence I would first have to check. Purging would also need Settings to compare the old and new culture and know every content key. Folding the culture into the key removes the need for any of that. An entry from another culture is simply never looked up. Stale entries stay in the cache under their old keys, and they are harmless apart from the space they take.

The key is built by one small private static helper. It takes the base key and reads Common.Settings.Culture. When the culture is null, empty or whitespace, it returns the base key unchanged. Otherwise it appends an underscore and the culture, trimmed and lower-cased with the invariant culture. Lower-casing means "en-GB" and "en-gb" share entries. A server that is inconsistent about casing should not split the cache in two.

The fallback to the bare key is deliberate. The settings response may not carry a culture. In that case the Culture case never runs, so Decrypt is not called for it, and the unset retVal.Culture is copied into Common.Settings.Culture. With the fallback, an app that never gets a culture keeps reading and writing exactly "home_content", "menu_content" and "CountryListKey", as it does now. Nothing it has already cached is lost. Only installs that do have a culture move to new keys.

The three base names become private constants next to the fields. The helper derives keys from them, and keeping the names in one place avoids spelling the same literal twice in Countries. The values stay exactly as they are, so the culture-less path produces the same keys the cache already holds.

Home and Menu each compute their key once at the top, in the existing cacheKey variable. That single value is used for the IsExpired check, the offline Get and the Add after a successful fetch, so the read and the write cannot disagree. Countries gains the same kind of local variable, used for both its Get and its Add. I resolve the key once per call rather than at each use. Settings may change Common.Settings.Culture on another thread during the await, and a list fetched under one culture should not be written under another's key within the same call.

The settings entry itself keeps its fixed "ApiSettingsKey". The culture is read from those settings, so keying them by culture would be circular. After a refresh, nothing could find them without already knowing the culture.

Here is a first example, with the culture "en-GB" and the device offline. The present code checks IsExpired("home_content") and, if that entry is fresh, returns it whatever language it holds. The new code checks "home_content_en-gb" instead. Now suppose the culture becomes "fr-FR" and the device is still offline. The present code keeps serving the English entry. The new code looks at "home_content_fr-fr", which was never written and so is probably reported as expired. It goes on to the API call, just as the present code does when its entry has expired.

A second example uses Countries with forceRefresh false, an English list cached and the culture now "fr-FR". Today the cached English list comes back. With the change, Get on "CountryListKey_fr-fr" returns null, the API is called once, and the French list is stored under that key for later calls. If the culture is empty, both versions behave identically on "CountryListKey".

There is one transition cost. An install that already has a culture will miss its existing entries the first time after the update, because they sit under the bare keys. Online this only means one extra API call. Offline, Home and Menu fall through to the API call exactly as they already do whenever their entry has expired. I prefer this to a fallback that reads the bare key when the localised one is missing. That bare entry could be in the wrong language, and serving it would undo the point of the change.

Callers see no difference in method signatures, return values or exceptions. The IoC registration and the interface contract stay the same. The comments need attention, though. The file header says what is cached and when, so it should now say that Home, Menu and Countries are keyed by culture. The Countries comments describe when a fetch happens again, and a culture change is now one of those cases. The comment in Settings about copying the culture should say that later content calls use that culture's keys.

For tests, I would fix Common.Settings.Culture and assert the exact key passed to the cache mock. "home_content" should be used when the culture is empty, and "home_content_en-gb" for "en-GB" and also for " EN-gb ". A Countries test should seed "CountryListKey" and set a culture, then check that the API is called and that Add receives the culture-suffixed key. A companion test should show that the seeded list is still returned when the culture is empty. For Menu, a test should check that the Home entry is still inserted first and that the combined list is stored under the localised key.

@@ -4,7 +4,9 @@
  * usually caches it, 404 returns null, and any other status throws the Refit error. Home and Menu
  * serve from cache only when the device lacks internet access; Countries and Settings serve from
  * cache whenever a refresh is not forced. Settings parsing also writes BaseUrl and Culture into
- * Common.Settings.
+ * Common.Settings. Home, Menu and Countries are cached per culture: their keys carry
+ * Common.Settings.Culture when one is set, so content fetched in one language is not served after
+ * a switch to another. Without a culture the plain keys are used, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         private readonly IApiService apiService;
         private readonly ICache cache;
 
+        private const string HomeCacheKey = "home_content";
+        private const string MenuCacheKey = "menu_content";
+        private const string CountryCacheKey = "CountryListKey";
+
+        /// <summary>
+        /// Appends the current culture to a content cache key so that each language keeps its own
+        /// copy. With no culture set the base key is returned unchanged, which keeps entries that
+        /// were written before a culture was known.
+        /// </summary>
+        private static string LocalisedCacheKey(string baseKey)
+        {
+            var culture = Common.Settings.Culture;
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return baseKey;
+            }
+
+            return $"{baseKey}_{culture.Trim().ToLowerInvariant()}";
+        }
+
         public ApplicationService(IApiService apiService, ICache cache)
         {
             this.apiService = apiService;
@@ -32,9 +54,11 @@
 
         public async Task<HomeContent> Home(bool forceRefresh = false)
         {
-            var cacheKey = "home_content";
-            // Served from cache only when there is no internet access, the entry has not expired
-            // and no refresh is forced; while online, it always calls the API.
+            // The key is resolved once so the expiry check, the read and the write all use the
+            // same culture.
+            var cacheKey = LocalisedCacheKey(HomeCacheKey);
+            // Served from cache only when there is no internet access, the entry for the current
+            // culture has not expired and no refresh is forced; while online, it always calls the API.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cache.IsExpired(cacheKey) && !forceRefresh)
             {
                 return cache.Get<HomeContent>(cacheKey);
@@ -64,11 +88,12 @@
 
         public async Task<List<Country>> Countries(bool forceRefresh = false)
         {
-            // Any non-null cached list is returned unless a refresh is forced; there is no expiry
-            // check here.
+            var cacheKey = LocalisedCacheKey(CountryCacheKey);
+            // Any non-null list cached for the current culture is returned unless a refresh is
+            // forced; there is no expiry check here.
             if (!forceRefresh)
             {
-                var countries = cache.Get<List<Country>>("CountryListKey");
+                var countries = cache.Get<List<Country>>(cacheKey);
                 if (countries != null)
                 {
                     return countries;
@@ -80,8 +105,8 @@
             {
                 var countries = apiContent?.Content;
                 // Uses TimeSpan.MaxValue as the lifetime; a later call fetches again only when
-                // forced or when the cache returns null.
-                cache.Add("CountryListKey", countries, TimeSpan.MaxValue);
+                // forced, when the culture changes or when the cache returns null.
+                cache.Add(cacheKey, countries, TimeSpan.MaxValue);
                 return countries;
             }
 
@@ -99,7 +124,7 @@
         /// </summary>
         public async Task<List<MenuSectionDto>> Menu(bool forceRefresh = false)
         {
-            var cacheKey = "menu_content";
+            var cacheKey = LocalisedCacheKey(MenuCacheKey);
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cache.IsExpired(cacheKey) && !forceRefresh)
             {
                 return cache.Get<List<MenuSectionDto>>(cacheKey);
@@ -158,7 +183,8 @@
             {
                 var settings = ParseSettingsResponse(apiContent?.Content);
                 // Cached for seven days, and the parsed culture is copied into
-                // Common.Settings.Culture.
+                // Common.Settings.Culture; later Home, Menu and Countries calls read and write
+                // the cache under keys for that culture.
                 cache.Add("ApiSettingsKey", settings, TimeSpan.FromDays(7));
                 Common.Settings.Culture = settings?.Culture;
 
